While a player waits for a full server, the queue message shows only their position. Nothing says whether the queue is moving quickly or slowly, so they cannot judge whether to stay or come back later.

Show an approximate remaining waiting time after the existing queue text, based on how fast the player's own position has dropped so far. Use digits only, so no new translated text is needed. When there is too little progress to judge, the message should read exactly as it does today. Every login must start its estimate afresh and never inherit progress from an earlier queue.

The queue handler is very small today. `SetData` copies `data.order` into `_waiting_no`, and `Update` closes any open box, puts the number into `GT_Full_Server` in place of `{n}`, and shows the result in a box of type `NONE`. Each reply is treated as if it were the only one. A player who was at 120 and is now at 100 sees "100" and nothing about how long those twenty places took.

The missing information is already on the client. Two positions and the time between them give a rate, and the rate applied to the remaining places gives a rough waiting time. The server does not have to send anything new, so the packet and its parsing stay alone.

The obstacle is that the handler cannot remember anything. The load-balancer packet handler creates a new `fcGM_Net_Packet_WaitingInfoAck` for every reply, so an instance field is gone by the time the next position arrives. The history has to live outside the message object. I could hang it on one of the manager singletons, but those belong elsewhere and have no interest in this. A small static class next to the queue handler keeps the state beside the only code that reads it.

The estimate is the average time per place since the first position was recorded, multiplied by the current position. I considered using only the last two replies, but that swings wildly: one place gained in a second followed by a long pause would give a different answer each time. An average from the start is steadier, and it still reacts to a stall, because elapsed time keeps growing while the number of places gained does not.

Take a first reply of 120 and a second reply of 100 about 60 seconds later. At present the box shows the `GT_Full_Server` text with 120 and then the same text with 100. With the estimate, the first box is identical, because there is nothing to compare with. For the second, twenty places took 60 seconds, so a hundred places take about 300 seconds, and the box shows the same text with 100 followed by " (~5:00)".

Very early numbers are not worth showing. If the second reply is 119 after three seconds, one place gained says almost nothing about the rate. I ask for at least two places gained and at least ten seconds elapsed, and until both hold the suffix is an empty string and the message is what it is today. Position 0 or below also gives no estimate, and so does a result above a full day, since a figure that large only means the queue has practically stopped.

A position can also go up. If 100 is followed by 130, the server has probably reordered the queue or put the player in another one, and the old baseline is no longer meaningful. Comparing with the last position catches this, and measurement restarts from 130. Comparing with the starting position instead would miss a move from 100 to 110 when the player started at 120, and would mix two different situations into one average.

The subtler case is a second login in the same session. Suppose the player is at 40 when the connection drops, logs in again a few minutes later and is placed at 30. By position alone, that looks like progress, and the break would be counted as queue time. So the measurement has to be cleared when a new attempt begins. The successful credential check on the load balancer, right before `Packet_GetGatewayInfoReq`, is the natural point for that.

The gateway reply also ends a queue in two ways. Result 0 means that the player is moving on to the game server, and the final `else` closes the connection. Both should clear the measurement, so that a finished queue leaves no running clock behind. Result 2 is different: it says that the gateway is full, which is probably the state the player queues in, so clearing there could throw away good history. I leave that branch alone and say so in its comment.

For the clock I use `System.Diagnostics.Stopwatch` rather than `DateTime`. A player or the operating system can change the wall clock in the middle of a queue, and that would produce negative or absurd durations. Unity's own time values would also do, but they are tied to the main thread, and a stopwatch spares me from depending on where `SetData` is called. I write `Reset` followed by `Start`, because `Restart` is missing from the older runtime profiles that Unity projects may target.

The position is recorded in `SetData` and not in `Update`, so the elapsed time reflects when the reply is handled and not when the box is drawn. That also matches how this handler already works: a value is stored first and shown afterwards. The figure does not count down between replies. It is refreshed with each new position, as the number is now.

The estimate goes after the whole message and not into the `{n}` replacement. A translation may attach a counter or an ending directly to the number, and a bracket in the middle would break that sentence. Digits with a tilde need no new text entry in any language. Under an hour the form is minutes and seconds, and from an hour on it is hours, minutes and seconds, so 3900 seconds reads " (~1:05:00)". I should still check on a device that the box has room for the extra characters, since the longest translation of this message may already fill it.

I keep the arithmetic in a function that takes the places gained, the elapsed seconds and the current position, separate from the clock. Tests can then pin it without waiting: 20, 60 and 100 give 300; 1, 60 and 100 give no estimate; 20, 9 and 100 give no estimate; and position 0 gives no estimate. The text function should give an empty string for a missing estimate, " (~5:00)" for 300 and " (~1:05:00)" for 3900.

Two more tests belong to the recording side. A position higher than the last one must give no estimate, and so must the first position after a reset, even when it is lower than the one recorded before the reset. Beyond that, the box type, the null callback and closing the previous box before showing the next all remain as they are, so a player without a usable estimate notices no difference.

@@ -4,6 +4,8 @@
  * gateway handlers do all their work inside SetData, opening follow-up requests or new connections
  * through fcNetManager, and their Update does nothing. The remaining handlers store a value in
  * SetData and act in Update. Failures close the connection and usually show a message box.
+ * The waiting queue also keeps a running estimate of the remaining time. The credential and gateway
+ * handlers reset it when a queue begins or ends.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,8 @@
         {
             if(_net_type == fcE_NET_TYPE.Loadbalance)
             {
+                // A new login may enter a new queue, so progress from an earlier one is dropped.
+                fcWaitingQueueEstimate.Reset();
                 fcSingleton<fcNetManager>.Instance.m_packetHandler_Loadbalance.Packet_GetGatewayInfoReq();
             }
             else if(data.server_type == (short)fcE_SERVER_TYPE.Community )
@@ -121,6 +125,9 @@
 
         if (data.result == 0)
         {
+            // The player has left the queue.
+            fcWaitingQueueEstimate.Reset();
+
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Loadbalance.p_gameplay_no = data.gameplay_no;
 
             fcSingleton<fcUIManager>.Instance.p_message_box.Close();
@@ -144,11 +151,13 @@
         else if (data.result == 2)
         {
             // Result 2 shows the gateway-full message. Any other non-zero result closes the
-            // connection with a warning box.
+            // connection with a warning box. Result 2 keeps the queue estimate, because the player
+            // may still be waiting, while the other results end the queue and reset it.
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText( "GT_GateWay_Full", fcE_MESSAGE_BOX_TYPE.NONE, null);
         }
         else
         {
+            fcWaitingQueueEstimate.Reset();
             fcSingleton<fcNetManager>.Instance.NetClose((int)fcE_NET_TEXT_TYPE.eNTT_WARNING_MSG_BOX);
         }
     }
@@ -160,11 +169,115 @@
 }
 
 /// <summary>
-/// Shows the player's position in the server waiting queue.
+/// Estimates the remaining time in the server waiting queue from how fast the player's position
+/// drops. The state is static because every queue reply is handled by a new message object.
+/// </summary>
+public static class fcWaitingQueueEstimate
+{
+    /// <summary>
+    /// Returned in place of a number of seconds when no useful estimate can be made.
+    /// </summary>
+    public const int NO_ESTIMATE = -1;
+
+    // Below these limits the measured speed is too uncertain to be shown.
+    private const int MIN_PASSED = 2;
+    private const int MIN_ELAPSED_SECONDS = 10;
+
+    // An estimate above one day only means that the queue hardly moves.
+    private const int MAX_REMAIN_SECONDS = 86400;
+
+    private static System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+    private static int _start_no;
+    private static int _last_no;
+
+    /// <summary>
+    /// Forgets the current queue. The next recorded position starts a new measurement.
+    /// </summary>
+    public static void Reset()
+    {
+        _watch.Reset();
+        _start_no = 0;
+        _last_no = 0;
+    }
+
+    /// <summary>
+    /// Records a position and returns the estimated seconds left, or NO_ESTIMATE.
+    /// </summary>
+    public static int Record(int waiting_no)
+    {
+        // A position that goes up does not belong to the progress measured so far, so the
+        // measurement starts again from it.
+        if (!_watch.IsRunning || waiting_no > _last_no)
+        {
+            _Start(waiting_no);
+            return NO_ESTIMATE;
+        }
+
+        _last_no = waiting_no;
+
+        return Calculate(_start_no - waiting_no, _watch.Elapsed.TotalSeconds, waiting_no);
+    }
+
+    /// <summary>
+    /// Applies the average time per passed place to the places that are left. For example, 20
+    /// places passed in 60 seconds with 100 left gives 300 seconds.
+    /// </summary>
+    public static int Calculate(int passed, double elapsed_seconds, int waiting_no)
+    {
+        if (waiting_no <= 0 || passed < MIN_PASSED || elapsed_seconds < MIN_ELAPSED_SECONDS)
+        {
+            return NO_ESTIMATE;
+        }
+
+        double remain = elapsed_seconds / passed * waiting_no;
+        if (remain > MAX_REMAIN_SECONDS)
+        {
+            return NO_ESTIMATE;
+        }
+
+        return (int)Math.Round(remain);
+    }
+
+    /// <summary>
+    /// Returns the text to put after the queue message, such as " (~5:00)" or " (~1:05:00)". It is
+    /// empty without an estimate. Only digits are used, so it needs no translation.
+    /// </summary>
+    public static string ToText(int remain_seconds)
+    {
+        if (remain_seconds < 0)
+        {
+            return "";
+        }
+
+        int hours = remain_seconds / 3600;
+        int minutes = remain_seconds / 60 % 60;
+        int seconds = remain_seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format(" (~{0}:{1:00}:{2:00})", hours, minutes, seconds);
+        }
+        return string.Format(" (~{0}:{1:00})", minutes, seconds);
+    }
+
+    private static void _Start(int waiting_no)
+    {
+        _watch.Reset();
+        _watch.Start();
+        _start_no = waiting_no;
+        _last_no = waiting_no;
+    }
+}
+
+/// <summary>
+/// Shows the player's position in the server waiting queue, followed by the estimated remaining
+/// time once the queue has moved enough to tell.
 /// </summary>
 public class fcGM_Net_Packet_WaitingInfoAck : fcGameMessage
 {
     int _waiting_no;
+    int _remain_seconds = fcWaitingQueueEstimate.NO_ESTIMATE;
+
     public fcGM_Net_Packet_WaitingInfoAck()
         : base()
     {
@@ -176,6 +289,9 @@
         fcPacket_WaitingInfoAck data = new fcPacket_WaitingInfoAck();
         data.ByteToPacket(pData);
         _waiting_no = data.order;
+
+        // Recorded here and not in Update, so that the time is taken when the reply is handled.
+        _remain_seconds = fcWaitingQueueEstimate.Record(_waiting_no);
     }
 
     public override bool Update()
@@ -183,7 +299,10 @@
         // Any open box is closed first, so each new reply replaces the previous queue message.
         fcSingleton<fcUIManager>.Instance.p_message_box.Close();
         fcGameText.Replace("GT_Full_Server", "{n}", _waiting_no.ToString());
-        fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.NONE, null);
+
+        // The estimate follows the whole text, because a translation may attach an ending to {n}.
+        string message = fcGameText.p_temp_text + fcWaitingQueueEstimate.ToText(_remain_seconds);
+        fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(message, fcE_MESSAGE_BOX_TYPE.NONE, null);
 
         return false;
     }
